When every text field has content but the email is malformed, the form still asks the user to fill in all fields, which hides the real problem. Show a message about the email alone in that case. Blank fields should keep today's prompt, and what counts as acceptable input should not change.

The validation folds four blank tests and the _isValidEmail call into one boolean, isFilled, and a false result always appends _emptyTextBoxMessage. Once the tests are combined, nothing records which of them failed. A user who has completed every field but mistyped the email is told to fill in all fields as well, and goes looking for a gap that does not exist.

I separate the question of whether all fields have text from the question of whether the email is well formed. The first result, hasAllFields, covers the four blank tests; isFilled becomes that result combined with _isValidEmail(Email). Keeping isFilled with the same truth value means any later use of it in the method gets the answer it gets today. I could append an email sentence independently of the blank-field one, but the existing sentence already asks for a valid email, so a form with both faults would say it twice. An else-if avoids that and leaves the current wording alone.

Take three names filled in and Email set to "user.clinic", which has no at sign. Today isFilled is false and the text is " Please fill in all fields and provide a valid email." With the change, hasAllFields is true, isFilled is false, and the text is " Please provide a valid email address." If FacilityName is also blank, hasAllFields is false and the present sentence appears exactly as before.

A null Email must still never reach the pattern match, and it does not, because the blank tests come first and the && stops there. The new sentence starts with a space like its neighbours, so it joins cleanly with the product prompt, and the comment that speaks of both messages has to cover three. Tests should pin down the malformed email alone, a blank field together with a malformed email, a null Email, and a fully valid set of fields that yields neither text-field message.

@@ -237,20 +237,25 @@
         {
             ErrorMessage = string.Empty;
 
-            // The blank test on Email runs before _isValidEmail, so short-circuiting keeps a null
-            // Email from reaching Regex.IsMatch, which throws on null.
-            bool isFilled = 
+            bool hasAllFields = 
                 !string.IsNullOrWhiteSpace(FirstName) &&
                 !string.IsNullOrWhiteSpace(LastName) &&
                 !string.IsNullOrWhiteSpace(Email) &&
-                _isValidEmail(Email) &&
                 !string.IsNullOrWhiteSpace(FacilityName);
 
+            // The blank tests run before _isValidEmail, so short-circuiting keeps a null
+            // Email from reaching Regex.IsMatch, which throws on null.
+            bool isFilled = hasAllFields && _isValidEmail(Email);
+
             // The messages are appended, so failing both tests shows both sentences, separated by
-            // each constant's leading space.
-            if (!isFilled)
+            // each constant's leading space. The email-only message appears when no field is blank.
+            if (!hasAllFields)
             {
                 ErrorMessage += _emptyTextBoxMessage;
+            }
+            else if (!isFilled)
+            {
+                ErrorMessage += _invalidEmailMessage;
             }
 
             bool isOneChecked = IsEEGChecked || 
@@ -292,10 +297,12 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Both messages begin with a space so they can be concatenated into one line.
+        /// All messages begin with a space so they can be concatenated into one line.
         /// </summary>
         private const string _emptyTextBoxMessage = 
             " Please fill in all fields and provide a valid email.";
+        private const string _invalidEmailMessage = 
+            " Please provide a valid email address.";
         private const string _noCheckboxSelectedMessage = 
             " Please choose at least one product (EEG, ERP, Feedback or NF64).";
 
